The rule that turns a full policy API path into the relative form the registry stores is written out twice, once for the operation query and once for path completion. The two copies can drift apart, so that a path offered by tab completion is no longer found by the query. We want that rule stated once, with results unchanged for every input.

Both `GetOperations` with filters and `GetOperationPathCandidates` accept a path that may carry the "/policy/api/v1" prefix, and both prepare it in the same way. They test for "/policy/api/v1/" with an invariant, case-insensitive `StartsWith`, cut off the prefix without its trailing slash, and pass the result to `StringUtils.EscapeParameters`. The only difference is the variable name. Each copy also spells the prefix twice, once with the final slash for the test and once without it for the length, so the same text stands in four literals that have to agree. Only the copy in `GetOperations` explains why the slash is kept.

The two have to agree because they serve the same user: completion suggests a path, and the query then has to find it. If someone adjusts the prefix handling in one method only, completion and lookup disagree and nothing fails to compile. I want one private static helper, `ToRelativePathPattern`, that does the stripping and the escaping, with the prefix held in a single local constant. The slash is appended to that constant for the test, so the length used for the cut always belongs to the text that was tested. The existing explanation moves there too.

I include the escaping in the helper because both callers do it straight after stripping, and the order matters: the prefix test should see the text as typed. What differs stays with the callers. The query goes on to anchor its path with `AnchorStartAndEndOfRegex`, while completion needs an unanchored filter for `StringUtils.Match`, so anchoring does not belong in the shared part. Trimming quotes also stays in the completion method, since the query does not do it today and starting to would change its results. I keep the helper private because derived registries have no need of it.

Take "/policy/api/v1/infra/segments" as the query path. Today the prefix test succeeds and "/infra/segments" goes to the escaping; with the helper the same string reaches the same call. For completion, "'/policy/api/v1/inf" first loses its quote and then becomes "/inf" before escaping, both now and afterwards. A bare "/policy/api/v1" has no slash after it, fails the test in both versions and is left whole.

Null needs care, since a query may leave the path out. The present expression uses `path?.StartsWith(...) ?? false`, so null skips the cut and is handed to `EscapeParameters` as it is. The helper keeps that conditional form and does the same. A null completion filter still fails at `Trim`, before the helper is reached. A test should pin down that the prefixed and the relative spelling of a path select the same operations and give the same candidates, that a differently cased prefix is accepted, and that a null path still applies no path filter.

@@ -45,14 +45,7 @@
 				null :
 				new HttpMethod(method);
 
-			// Strips the prefix but keeps its trailing slash, so "/policy/api/v1/infra/segments"
-			// becomes "/infra/segments" and matches the stored relative paths; a null path stays
-			// null.
-			path = path?.StartsWith("/policy/api/v1/", StringComparison.InvariantCultureIgnoreCase) ?? false ?
-				path.Substring("/policy/api/v1".Length) :
-				path;
-
-			path = StringUtils.EscapeParameters(path);
+			path = ToRelativePathPattern(path);
 
 			name = StringUtils.AnchorStartAndEndOfRegex(name);
 			path = StringUtils.AnchorStartAndEndOfRegex(path);
@@ -70,16 +63,25 @@
 							(String.IsNullOrEmpty(command) || StringUtils.ExactMatch(o.CommandInfo.Name, command)));
 		}
 
+		// Strips the prefix but keeps its trailing slash, so "/policy/api/v1/infra/segments"
+		// becomes "/infra/segments" and matches the stored relative paths, then escapes the path
+		// parameters. A null path skips the stripping.
+		private static string ToRelativePathPattern(string path)
+		{
+			const string apiPrefix = "/policy/api/v1";
+
+			if (path?.StartsWith(apiPrefix + "/", StringComparison.InvariantCultureIgnoreCase) ?? false)
+			{
+				path = path.Substring(apiPrefix.Length);
+			}
+
+			return StringUtils.EscapeParameters(path);
+		}
+
 		public IEnumerable<string> GetOperationPathCandidates(string pathFilter)
 		{
 			// Quotes left by an earlier completion are removed before matching.
-			pathFilter = pathFilter.Trim('\'');
-
-			pathFilter = pathFilter?.StartsWith("/policy/api/v1/", StringComparison.InvariantCultureIgnoreCase) ?? false ?
-				pathFilter.Substring("/policy/api/v1".Length) :
-				pathFilter;
-
-			pathFilter = StringUtils.EscapeParameters(pathFilter);
+			pathFilter = ToRelativePathPattern(pathFilter.Trim('\''));
 			return WrapCandidates(GetOperations()
 				.Where(o => StringUtils.Match(o.Path, pathFilter))
 				.Select(o =>
